When photo text reading is not running, all a caller can learn from the scanner is that it is not scanning. That looks the same whether everything is read, the photos are still locked, or Windows has no language to read with. Let callers tell these cases apart, so the app can explain a stalled count. The existing scanning answer and progress counts must stay as they are.

The scanner's public picture of itself is thin. `IsScanning` is a yes or no taken from `_scanning`, and `Progress()` gives two counts. The class also holds `_noEngine` and `_waitingForKey`, which are two reasons a backlog can sit untouched, but both are private. If the count stands at 40 of 900 and `IsScanning` is false, a caller cannot know whether to suggest installing a language, unlocking a vault, or simply waiting. `OcrRoutes` passes `IsScanning` on as its `scanning` value, so whatever reads that is probably left with the same ambiguity.

I want one `Status` property with four values, built from the flags that exist already. Exposing the two booleans separately would be shorter, but every caller would then have to work out which one wins. Turning `IsScanning` into something richer would break the code that uses it as a bool, so it stays, and `Status` asks it for the plain scanning case. I nest the enum in the class because it describes only this scanner.

The order of the checks matters. A missing engine comes first, since no photo can be read without one and the comment in `ScanSome` says the absence is remembered while this scanner lives. Waiting for the key comes before scanning because `_scanning` is probably raised briefly on each pass, even when the first photo turns out to be locked; the other order would make the answer flicker. With `_waitingForKey` true and `_scanning` at 0, a caller gets false today and will get `WaitingForKey` as well. With both flags false and `_scanning` at 1, it gets true today and `Scanning` alongside it.

Two things about the flags need care once they are read from outside. The loop runs in the background while a caller may ask from any thread, and both are plain bools, so I make them volatile; `_scanning` is already read through `Volatile.Read`. The other is staleness. An empty batch returns at once and leaves `_waitingForKey` as it was. If the locked photos are deleted, the flag would probably stay true with nothing left to wait for, so I clear it on that path. Private, that leftover hardly mattered; as a public answer it would be wrong. After an unlock the status can still say `WaitingForKey` until the next pass looks at a photo, which is acceptable for a display and should be said in the comment.

`Idle` has to stay modest: it means nothing is being read at this moment and no obstacle is known, not that every photo is done. `Progress()` remains the place to learn that. A test should pin down that a fresh scanner reports `Idle`, that a locked first photo leads to `WaitingForKey`, and that an emptied backlog brings it back to `Idle`. It should also check that `IsScanning` answers as before. The missing language case is harder to arrange, because it depends on what Windows has installed.

@@ -32,8 +32,9 @@
 
     DateTime _lastCleanUp;
     OcrEngine? _engine;
-    bool _noEngine;
-    bool _waitingForKey;
+    // Written by the loop and read by whoever asks for the status.
+    volatile bool _noEngine;
+    volatile bool _waitingForKey;
     int _scanning;
 
     readonly Dictionary<string, int> _failed = new();
@@ -56,6 +57,34 @@
     }
 
     public bool IsScanning => Volatile.Read(ref _scanning) == 1;
+
+    /// <summary>What the scanner is doing, or what keeps it from reading.</summary>
+    public enum ScanStatus
+    {
+        /// <summary>Nothing is being read right now, and nothing is known to be in the way.</summary>
+        Idle,
+        /// <summary>Photos are being read.</summary>
+        Scanning,
+        /// <summary>The next photo is in a vault that was locked when last looked at.</summary>
+        WaitingForKey,
+        /// <summary>Windows has no text-reading language installed.</summary>
+        NoLanguage,
+    }
+
+    /// <summary>
+    /// Why photos are or are not being read. After an unlock this can still say
+    /// WaitingForKey until the next pass looks at a photo.
+    /// </summary>
+    public ScanStatus Status
+    {
+        get
+        {
+            if (_noEngine) return ScanStatus.NoLanguage;
+            // Before scanning: a pass that only finds a locked photo is still waiting.
+            if (_waitingForKey) return ScanStatus.WaitingForKey;
+            return IsScanning ? ScanStatus.Scanning : ScanStatus.Idle;
+        }
+    }
 
     /// <summary>How many photos have been read so far, and out of how many.</summary>
     public (long Done, long Total) Progress() => _store.CountPhotosForScan(_ocr.Cursor());
@@ -125,7 +154,12 @@
     {
         long cursor = _ocr.Cursor();
         var batch = _store.ListPhotosForScan(cursor, 10);
-        if (batch.Count == 0) return false;
+        if (batch.Count == 0)
+        {
+            // The locked photos may have been deleted: there is nothing left to wait for.
+            _waitingForKey = false;
+            return false;
+        }
         // Without an engine the loop goes idle. The missing engine is remembered, so it is not
         // looked for again while this scanner lives.
         if (!EnsureEngine()) return false;
